The body of the add-component node fails badly when it cannot show something. If the node has no serialized field under a name the editor expects, the null lookup result goes straight into drawing, so the body can break off with an error that does not name the field, and changes made in that pass may be lost. If the chosen component has no settings here, nothing appears and nothing says why. Both cases should be explained inside the node body, naming the field or component concerned, while everything else stays drawn and editable.

The body looks up each field by a string: first "component" and "gameObject", then one settings field picked by a switch on node.component. Every lookup result goes directly into NodeEditorGUILayout.PropertyField. The existing comment already warns that FindProperty returns null for a name that does not match, yet nothing acts on that warning. The knowledge sits in prose while the code carries on as though the lookup always succeeds.

A null here is an ordinary maintenance accident. Someone renames a field on the node, or gives a settings field a type that Unity does not serialize, and the string in this editor no longer finds anything. The compiler cannot notice, because the link between the two is only text. The names are also easy to get wrong: most follow the enum member in camelCase, but TMP_InputField uses "TMPInputField" and TMP_Text uses "TMPText".

Take a node set to Rigidbody whose field has been renamed to "body". Today FindProperty("rigidbody") gives null, and PropertyField receives it. That most likely ends in a null reference exception, which says nothing about "rigidbody". Since serializedObject.ApplyModifiedProperties() is the last statement of the method, an exception before it also means that a new target object picked in the same pass is never written back. One broken settings name therefore damages fields that have nothing wrong with them.

The second gap is quieter. The switch has no default, so a UnityComponents value without a case draws no settings at all. Suppose the node holds the numeric value 42, perhaps because an enum member was dropped after the graph was saved. The user sees the selector and the target object, then empty space. The same happens when somebody extends the enum and forgets this switch, and an empty space cannot be told apart from a component that simply needs no settings.

For the first gap I want one private method, DrawFieldOrError, that takes the field name, does the lookup, and either draws the property with its children or draws an error box. All eighteen fields go through it, including the two fixed ones above the switch. In the Rigidbody example the box reads "TelraFen_AddComponentNode has no serialized field named 'rigidbody', so it cannot be edited here." The method then returns normally, the switch finishes, and ApplyModifiedProperties still runs, so the new target object is kept.

For the second gap a default case is enough. It shows a warning that formats node.component directly, so the stored 42 gives "No settings field is set up here for the component '42'." A named member without a case shows its name in the same place. I make this a warning and the missing field an error, because a missing name is definitely a mismatch between node and editor, while a missing case may only be unfinished work. If the enum has a member that is meant to have no settings, it would get the warning too; that still has to be checked, and such a member would deserve an empty case of its own.

I considered wrapping the whole body in a try and catch. That would hide the exception but still skip whatever comes after the failing field, and catching exceptions in the middle of Unity's immediate-mode layout is risky, since Unity may use an exception of its own to leave a GUI pass early. Checking the one value that can be null is narrower and keeps every other failure as visible as it is now.

Writing to the console is the other obvious route, but a node body is drawn over and over, so a message there would repeat constantly. A help box stays in one place, sits exactly where the missing field would have been, and disappears once the name matches again. It also suits the person working in the graph, who may not have the console open.

Deriving the field name from the enum member is tempting, since it would shrink the switch to a single call. The TMP names rule it out without a special case, and it would make a missing case look like a missing field. I keep the explicit cases, so that each component still states which field it uses, and the two failures stay distinct.

The layout itself should not suffer. Whether a name resolves depends on the node's type, so the layout and repaint passes take the same branch and the control count matches between them. When every name resolves, the same properties are drawn in the same order with children included, so a healthy node looks as it does today. The help boxes need the UnityEditor namespace, and the comments about the second argument, about a value with no case, and about what the body shows have to be brought into line with the new behaviour.

A useful test pins three things. With a name that does not resolve, the body finishes without throwing, and a change to gameObject made in the same pass reaches the node. With an out-of-range component value, the warning contains that number. Finally, a check that every settings name used here resolves on a real TelraFen_AddComponentNode would catch a rename before anyone opens a graph; the two TMP names are the ones I would look at first.

@@ -2,9 +2,11 @@
  * Draws the body of an add-component node in the xNode graph editor. After the base editor draws,
  * it refreshes the serialized copy of the node and shows the component choice and the target game
  * object. It then shows only the one settings field that belongs to the chosen component, and
- * writes edits back through ApplyModifiedProperties.
+ * writes edits back through ApplyModifiedProperties. A field that cannot be found, or a component
+ * that has no settings field, is reported by a message in the node body.
  */
 using Caffeine.Flow.Nodes.Actions;
+using UnityEditor;
 using XNodeEditor;
 
 namespace Caffeine.Flow.Nodes.Actions
@@ -32,70 +34,92 @@
             TelraFen_AddComponentNode node;
             node = (TelraFen_AddComponentNode) target;
 
-            // The second argument, true, draws child properties as well. Each string must equal a
-            // serialized field name on the node, because FindProperty returns null for a name that
-            // does not match.
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("component"),  true);
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("gameObject"),  true);
+            // Each string must equal a serialized field name on the node. A name that does not match
+            // shows an error box in place of the field.
+            DrawFieldOrError("component");
+            DrawFieldOrError("gameObject");
 
             // Exactly one settings field is drawn for each selection, and a UnityComponents value
-            // with no case here draws none.
+            // with no case here draws a warning that names it instead.
             switch (node.component)
             {
                 case UnityComponents.Transform:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"), true);
+                    DrawFieldOrError("transform");
                     break;
                 case UnityComponents.Rigidbody:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rigidbody"), true);
+                    DrawFieldOrError("rigidbody");
                     break;
                 case UnityComponents.Collider:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("collider"), true);
+                    DrawFieldOrError("collider");
                     break;
                 case UnityComponents.Renderer:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("renderer"), true);
+                    DrawFieldOrError("renderer");
                     break;
                 case UnityComponents.AudioSource:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("audioSource"), true);
+                    DrawFieldOrError("audioSource");
                     break;
                 case UnityComponents.Light:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("light"), true);
+                    DrawFieldOrError("light");
                     break;
                 case UnityComponents.Camera:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("camera"), true);
+                    DrawFieldOrError("camera");
                     break;
                 case UnityComponents.Animator:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
+                    DrawFieldOrError("animator");
                     break;
                 case UnityComponents.ParticleSystem:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("particleSystem"), true);
+                    DrawFieldOrError("particleSystem");
                     break;
                 case UnityComponents.RectTransform:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rectTransform"), true);
+                    DrawFieldOrError("rectTransform");
                     break;
                 case UnityComponents.TMP_InputField:
                     // Property names are not always the enum member in camelCase: TMP_InputField
                     // maps to "TMPInputField" and TMP_Text maps to "TMPText".
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("TMPInputField"), true);
+                    DrawFieldOrError("TMPInputField");
                     break;
                 case UnityComponents.InputField:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("inputField"), true);
+                    DrawFieldOrError("inputField");
                     break;
                 case UnityComponents.Image:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("image"), true);
+                    DrawFieldOrError("image");
                     break;
                 case UnityComponents.TMP_Text:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("TMPText"), true);
+                    DrawFieldOrError("TMPText");
                     break;
                 case UnityComponents.VideoPlayer:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("videoPlayer"), true);
+                    DrawFieldOrError("videoPlayer");
                     break;
                 case UnityComponents.TelraFenInteractable:
-                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("telraFenInteractable"), true);
+                    DrawFieldOrError("telraFenInteractable");
+                    break;
+                default:
+                    EditorGUILayout.HelpBox(
+                        $"No settings field is set up here for the component '{node.component}'.",
+                        MessageType.Warning);
                     break;
             }
 
             // Apply property modifications
             serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// Draws one serialized field of the node with its child properties, or an error box that
+        /// names the field when the node has no serialized field of that name.
+        /// </summary>
+        private void DrawFieldOrError(string fieldName)
+        {
+            SerializedProperty property = serializedObject.FindProperty(fieldName);
+            if (property == null)
+            {
+                EditorGUILayout.HelpBox(
+                    $"{target.GetType().Name} has no serialized field named '{fieldName}', so it cannot be edited here.",
+                    MessageType.Error);
+                return;
+            }
+
+            NodeEditorGUILayout.PropertyField(property, true);
+        }
     }
 }
